When we fill in an ownership sheet for a parcel or building, the list of other estates on that sheet can be missing an entry. The identified estate is left out by its ObjectID, but the same number is applied to both the parcel table and the building table. A building that happens to share its ObjectID with the identified parcel therefore disappears from the sheet, and so does a parcel in the reverse case. Only the identified estate itself should be left out. Nobody is warned when an entry is lost, so the sheet looks complete when it is not.

AssignEstatesToOwnershipSheet puts the identified estate first in ListVlastnictvi.Nemovitosti and then appends whatever GetEstatesOnOwnershipSheet returns for its TelID and Oid. That helper runs the same lookup twice, once against PAR and once against BUD, and hands the same oid to both. The lookup turns it into a condition of the form "TEL_ID field equals telId and ObjectID field is not identifiedOid". The intent is clear: the estate is already in the list, so its own row must not come back a second time.

The flaw is that an ObjectID identifies a row only within one table. PAR and BUD number their rows independently, so parcel 7 and building 7 are unrelated records. By the time the lookup runs, it has the number but no idea which table the number came from, and it excludes that ObjectID everywhere. One of the two exclusions is right, and the other can only ever remove a legitimate estate. Nothing fails when that happens, because the row is simply filtered out by the query.

Take a parcel with Oid 7 and TelID "15", and a building on the same sheet whose ObjectID is also 7. Today the PAR query asks for TelID 15 and ObjectID not 7, which correctly drops the parcel itself. The BUD query asks for exactly the same thing, so building 7 is dropped as well, and the sheet holds the parcel without the building. With the exclusion tied to the right table, the PAR query is unchanged and the BUD query filters on 15 alone, so building 7 comes back and lands after the parcels. If the building's ObjectID is 8, both versions return it, which is why the fault depends entirely on how the numbers fall.

The mirror case behaves the same way. For an identified building with Oid 42 and a parcel numbered 42 on that sheet, the parcel is lost at present. Under the new behaviour the PAR query carries no ObjectID condition, so the parcel is listed, while the BUD query still says not 42 and keeps the identified building from appearing twice.

The type of the estate is what tells me which table its Oid belongs to, so I want the helper to receive the estate itself instead of a loose TelID and number. It can then work out one exclusion for parcels and one for buildings, of which only one is set. I use a nullable long for this. A sentinel such as -1 would probably work too, since a real ObjectID should not be negative, but it would leave a meaningless condition in the query and hide the fact that there is nothing to exclude. With a null, the lookup leaves the condition out altogether.

I also consider filtering on the PAR.ID and BUD.ID values instead of the ObjectID. That only moves the question: I would still have to know whether those identifiers can coincide between the two tables, and I would be changing the key for no gain. Dropping the exclusion and removing the estate from the results afterwards is no better, because the lookup builds separate objects and I would need a comparison by type and number anyway. Keeping the test in the where-clause is the smallest correct step.

The order stays as it is: the identified estate, then parcels, then buildings. AssignEstatesToOwnershipSheet keeps its signature, and both helpers are private, so no caller has to change. The tests I know of exercise the parcel, building and sheet-number queries, which do not depend on this exclusion. The one visible difference is that a sheet may now contain an estate that used to be missing. The comments describing the exclusion have to say that it applies to one table only, otherwise they would invite the same mistake again.

A test should place a parcel and a building with equal ObjectIDs on one sheet and identify each of them in turn. In both directions the list must hold both estates, with the identified one first and exactly once. A further parcel and building with different ObjectIDs on the same sheet would pin down that ordinary entries still arrive, parcels ahead of buildings. It is worth having the test assert that the two ObjectIDs really are equal, because without that collision it would pass against the present code too.

@@ -396,9 +396,9 @@
         public void AssignEstatesToOwnershipSheet(Nemovitost estate)
         {
             // The estate itself goes first. Then come the other parcels and buildings with the
-            // same TelID, excluding rows that carry this estate's ObjectID.
+            // same TelID, excluding only the estate's own row in its own table.
             estate.ListVlastnictvi.Nemovitosti.Add(estate);
-            estate.ListVlastnictvi.Nemovitosti.AddRange(GetEstatesOnOwnershipSheet(estate.TelID, estate.Oid));
+            estate.ListVlastnictvi.Nemovitosti.AddRange(GetEstatesOnOwnershipSheet(estate));
         }
 
         public string GetOBDEBOIdFromEstate(Nemovitost nemovitost)
@@ -571,27 +571,46 @@
             throw new Exception(String.Format(Resources.ERR_OBDEBO_IDENTIFYING, obdeboId));
         }
 
-        private List<Nemovitost> GetEstatesOnOwnershipSheet(string telId, long oid)
+        /// <summary>
+        /// Gets the other parcels and buildings that share the ownership sheet of the identified estate
+        /// </summary>
+        private List<Nemovitost> GetEstatesOnOwnershipSheet(Nemovitost identified)
         {
             List<Nemovitost> estates = new List<Nemovitost>();
 
+            // An ObjectID is unique only within its own table, so a parcel and a building can carry
+            // the same one. The identified estate is therefore excluded only from the table it
+            // comes from, and the other table is searched without any exclusion.
+            long? parcelOid = null;
+            long? buildingOid = null;
+            if (identified is Parcela)
+                parcelOid = identified.Oid;
+            else
+                buildingOid = identified.Oid;
+
             // Parcels are listed before buildings.
-            estates.AddRange(GetEstatesOnOwnershipSheet(telId, Tables.Tables.PAR, Tables.PAR.TEL_ID, oid, Tables.PAR.ID));
-            estates.AddRange(GetEstatesOnOwnershipSheet(telId, Tables.Tables.BUD, Tables.BUD.TEL_ID, oid, Tables.BUD.ID));
+            estates.AddRange(GetEstatesOnOwnershipSheet(identified.TelID, Tables.Tables.PAR, Tables.PAR.TEL_ID, parcelOid, Tables.PAR.ID));
+            estates.AddRange(GetEstatesOnOwnershipSheet(identified.TelID, Tables.Tables.BUD, Tables.BUD.TEL_ID, buildingOid, Tables.BUD.ID));
 
             return estates;
         }
 
-        private List<Nemovitost> GetEstatesOnOwnershipSheet(string telId, string tableName, string telIdFieldName, long identifiedOid, string idFieldName)
+        /// <summary>
+        /// Gets estates of one table by TEL_ID. The excludedOid is an ObjectID of that same table,
+        /// or null when no row is to be left out.
+        /// </summary>
+        private List<Nemovitost> GetEstatesOnOwnershipSheet(string telId, string tableName, string telIdFieldName, long? excludedOid, string idFieldName)
         {
             List<Nemovitost> estates = new List<Nemovitost>();
             List<long> oids = new List<long>();
 
             using (var table = workspace.OpenTable(tableName))
             {
-                // telId is inserted without quotes, so it is compared as a number. Rows with the
-                // identified ObjectID are left out.
-                string whereClause = String.Format("{0} = {1} AND {2} <> {3}", telIdFieldName, telId, table.GetDefinition().GetObjectIDField(), identifiedOid);
+                // telId is inserted without quotes, so it is compared as a number.
+                string whereClause = String.Format("{0} = {1}", telIdFieldName, telId);
+                // The row of the identified estate is left out only when it lies in this table.
+                if (excludedOid.HasValue)
+                    whereClause = String.Format("{0} AND {1} <> {2}", whereClause, table.GetDefinition().GetObjectIDField(), excludedOid.Value);
                 var qf = new QueryFilter();
                 qf.WhereClause = whereClause;
 
